Many event sub-types are paired states: on and off for the relay, output, pump, RIP, RS485, Train and voice notification; fault and recovery for power, RIP charger, thermometer and valve; also reader tamper, RIP overload, Train arming and temperature. Water level has three states. Today each text has its own accessor without arguments, so code that holds the state as a value has to write the choice itself every time, and a swapped branch shows the opposite text. Callers should be able to pass the state and get the matching text. Existing accessors, keys and texts must stay unchanged.

Every sub-type text here is reached through a method that takes nothing and passes one string literal to GetString. That works well when the caller already knows which text it wants. It works less well for PumpOff and PumpOn, where the caller usually knows that the event concerns a pump and holds the state as a value. The comment above PumpOff says so plainly: the pair is not one method with a boolean, and callers pick the state by choosing the method.

The cost of that rule is a conditional at each place where an event is turned into text. Each one is short, but it repeats knowledge that belongs beside the keys, namely which two entries form a pair and which of them means what. If the two branches are swapped, the program still compiles and still shows a perfectly plausible sentence, only the wrong one. I want that choice made once, next to the accessors it chooses between.

The pairs are not named to a single pattern, which makes the choice easier to get wrong. Pump uses Off and On, but RS485 uses Off and Restored, the reader tamper uses Alert and Norm, and the RIP overload pair is RIPOverload and RIPNotOverload. Somebody writing the conditional by hand has to look up each pair. A family of methods with one common ending, State, gives a predictable name for all of them.

The uneven naming also decides how the new methods work inside. One tempting way is to build the key from a stem and a suffix, but that breaks on Restored and Norm at once. It would also lose the property that each key can be found as a whole literal. The OutputShortCircuit accessor shows another trap: its key ends in OutputShortCurcuit, so a method name is not even a safe guide to the key. I therefore have each State method call the existing accessors and leave every literal where it is.

Take a pump that is running. Under the present lines the caller must test its own flag and call PumpOn(), which reads the key ending in EventSubTypeCodes.PumpOn. With the new lines, PumpState(true) makes that same call and returns what PumpOn() returns, while PumpState(false) returns what PumpOff() returns. The conditional operator evaluates only the chosen branch, so there is one lookup per call and the other entry is never read.

The RS485 pair is a case where the meaning needs stating. RS485State(true) returns the text of RS485Restored, because that is the entry for the line working again, and RS485State(false) returns the text of RS485Off. I call the parameter isOn, as in the other on and off pairs, and its description names the accessor behind each value, so nobody has to infer that Restored stands on the true side.

Polarity deserves a rule. Where the pair is about being on, armed or connected, true means that. Where the pair is about trouble, true means the trouble: isFaulty for the RIP charger, the thermometer and the valve, isCrashed for power, isAlert for the tamper, isOverloaded for the overload and isIncreased for temperature. I considered making true always the healthy state, but then a parameter for RIPOverloadState would have to carry a negative name, and negated flags invite exactly the swap I am trying to prevent.

An enum for the states is the other obvious candidate. It would read well at the call, but on and off, alert and norm, armed and disarmed do not share one vocabulary, so it would mean either several small types or one type with values that make no sense for most methods. A boolean with a telling name covers two states completely, and a caller who wants clarity can write the argument by name.

Water level does not fit a boolean, since it has a normal state between WaterLevelDecrease and WaterLevelIncrease. WaterLevelState takes an int and looks only at its sign. For -3 it returns the text of WaterLevelDecrease, for 0 that of NormalWaterLevel, and for 12 that of WaterLevelIncrease. Since the magnitude is ignored, the result of a CompareTo between a reading and its normal level can be passed directly, and int.MinValue is no special case because the value is only compared with zero, never negated.

Some texts stay outside on purpose. OutputState answers only on or off, since OutputBreak and OutputShortCircuit are separate faults that a single flag cannot tell apart. The same holds for TrainState: TrainShortCircuit and the disturbance texts are not the opposite of being on. TrainArmingState is a method of its own for that reason, because armed and on are separate questions and each has its own pair of entries. Folding them together would force a priority between them that nothing here defines.

Compatibility is simple. No existing accessor changes its name, its signature or its key. Elsewhere in the program, accessors of this kind are called without arguments straight inside an expression, as in a Name property returning AutoZoomPluginName(), and that style keeps working here. Because the State methods have names of their own and are not overloads of PumpOn or its siblings, an existing method group reference also keeps resolving to the same single method.

Several comments stop being true and have to move with the code. The file header promises parameterless accessors that all have the same shape. The PumpOff comment denies the very thing being introduced. The remark on UnknownDevice claims that no accessor in the file chooses between keys. The counts of six Output, six RIP and ten Train accessors need to say that they mean the methods with a key. I also place each State method where its name sorts, so the alphabetical run stays intact.

The SpecialName attribute goes on the new methods too. It is on the accessors around them and has no influence on the returned text, so leaving it off would only create a difference that a later reader would try to explain. I keep the expression-bodied form as well; only the water level choice spans several lines, because two nested conditionals on one line are hard to check by eye.

A test should give every involved key a distinct text and then compare each State method with the accessor it is meant to reach, for both boolean values. Distinct texts matter, since two equal entries would hide a swapped branch. For water level it should use a negative value, zero and a positive value, with -1 and 1 as the tight bounds. A useful extra check is that only the chosen key is requested, if the store can be observed in a test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Maps fixed localization keys to parameterless C# accessors, so that callers can fetch display
- * text for one integration's event sub-types, event categories, a face-sync message and its
- * settings window. Every method here has the same shape: it gets the store from
- * LocalizationStore.GetInstance() and returns GetString called with a string literal key. The file
+ * Maps fixed localization keys to C# accessors, so that callers can fetch display text for one
+ * integration's event sub-types, event categories, a face-sync message and its settings window.
+ * Every key has one parameterless method of the same shape: it gets the store from
+ * LocalizationStore.GetInstance() and returns GetString called with a string literal key. The
+ * methods whose names end in State take the state of a device as an argument and only choose which
+ * of those parameterless methods to call, so they contain no key of their own. The file
  * holds no state and no cache. The keys share a common prefix, then a group segment such as
  * EventSubTypeCodes, EventTypeCodes, FaceSync or Settings, then the member name. The C# level
  * named Codes never appears in a key, so moving a method between classes leaves its lookup
@@ -63,7 +65,15 @@
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string OrionRelayOn() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.OrionRelayOn");
                     /// <summary>
-                    /// The six Output accessors take no argument and pass a fixed key, so the
+                    /// Chooses between the two relay texts above. Like every State method in this
+                    /// class, it calls exactly one parameterless accessor, so only the key of the
+                    /// chosen state is read.
+                    /// </summary>
+                    /// <param name="isOn">True for OrionRelayOn, false for OrionRelayOff.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string OrionRelayState(bool isOn) => isOn ? OrionRelayOn() : OrionRelayOff();
+                    /// <summary>
+                    /// The six Output accessors with a key take no argument and pass it as is, so the
                     /// returned text cannot say which output is meant. Any such detail is not part
                     /// of what GetString receives here.
                     /// </summary>
@@ -77,6 +87,14 @@
                     public static string OutputRestoration() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.OutputRestoration");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string OutputShortCircuit() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.OutputShortCurcuit");
+                    /// <summary>
+                    /// Chooses between OutputOn and OutputOff only. OutputBreak, OutputShortCircuit
+                    /// and OutputRestoration describe faults and their end, which one flag cannot
+                    /// tell apart, so callers still call those methods directly.
+                    /// </summary>
+                    /// <param name="isOn">True for OutputOn, false for OutputOff.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string OutputState(bool isOn) => isOn ? OutputOn() : OutputOff();
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string OutputStateChanged() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.OutputStateChanged");
                     [System.Runtime.CompilerServices.SpecialName]
@@ -91,13 +109,28 @@
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string PowerRestoration() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.PowerRestoration");
                     /// <summary>
-                    /// PumpOff and PumpOn, like the other Off/On pairs in this class, are not one
-                    /// method with a boolean. Callers pick the state by choosing the method.
+                    /// Chooses between the two power texts above. As in the other fault-and-recovery
+                    /// pairs, true stands for the fault and false for the recovery.
+                    /// </summary>
+                    /// <param name="isCrashed">True for PowerCrash, false for PowerRestoration.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string PowerState(bool isCrashed) => isCrashed ? PowerCrash() : PowerRestoration();
+                    /// <summary>
+                    /// PumpOff and PumpOn, like the other Off/On pairs in this class, each have
+                    /// their own method and key. Callers that hold the state as a boolean pass it
+                    /// to PumpState instead of choosing the method themselves.
                     /// </summary>
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string PumpOff() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.PumpOff");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string PumpOn() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.PumpOn");
+                    /// <summary>
+                    /// Chooses between the two pump texts above. As in the other Off/On pairs, true
+                    /// stands for on and false for off.
+                    /// </summary>
+                    /// <param name="isOn">True for PumpOn, false for PumpOff.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string PumpState(bool isOn) => isOn ? PumpOn() : PumpOff();
                     /// <summary>
                     /// Alert and Norm are the two tamper states, each read through its own key.
                     /// Norm is kept as written in both the method name and the key segment.
@@ -107,14 +140,28 @@
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string ReaderTamperNorm() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.ReaderTamperNorm");
                     /// <summary>
+                    /// Chooses between the two tamper texts above. True stands for the alert, so a
+                    /// flag that means "tamper is normal" has to be negated before it is passed.
+                    /// </summary>
+                    /// <param name="isAlert">True for ReaderTamperAlert, false for ReaderTamperNorm.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string ReaderTamperState(bool isAlert) => isAlert ? ReaderTamperAlert() : ReaderTamperNorm();
+                    /// <summary>
                     /// RIP is used as it stands in the method name and the key. The six RIP
-                    /// accessors starting here read sibling keys that differ only after that
-                    /// segment.
+                    /// accessors that have a key read sibling keys that differ only after RIP. The
+                    /// RIP methods ending in State choose among those six.
                     /// </summary>
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string RIPChargerFault() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.RIPChargerFault");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string RIPChargerRestoration() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.RIPChargerRestoration");
+                    /// <summary>
+                    /// Chooses between the two RIP charger texts above. It says nothing about
+                    /// whether the RIP itself is on, which is what RIPState is for.
+                    /// </summary>
+                    /// <param name="isFaulty">True for RIPChargerFault, false for RIPChargerRestoration.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string RIPChargerState(bool isFaulty) => isFaulty ? RIPChargerFault() : RIPChargerRestoration();
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string RIPNotOverload() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.RIPNotOverload");
                     [System.Runtime.CompilerServices.SpecialName]
@@ -123,6 +170,20 @@
                     public static string RIPOn() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.RIPOn");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string RIPOverload() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.RIPOverload");
+                    /// <summary>
+                    /// Chooses between RIPOverload and RIPNotOverload. The two accessors are not
+                    /// neighbours in this list, because RIPNotOverload sorts before RIPOff.
+                    /// </summary>
+                    /// <param name="isOverloaded">True for RIPOverload, false for RIPNotOverload.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string RIPOverloadState(bool isOverloaded) => isOverloaded ? RIPOverload() : RIPNotOverload();
+                    /// <summary>
+                    /// Chooses between RIPOn and RIPOff. The charger and the overload have State
+                    /// methods of their own, since each is a separate question with its own texts.
+                    /// </summary>
+                    /// <param name="isOn">True for RIPOn, false for RIPOff.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string RIPState(bool isOn) => isOn ? RIPOn() : RIPOff();
                     /// <summary>
                     /// RS485Off and RS485Restored keep the digits inside the key segment exactly as
                     /// in the method name. The pair uses Restored where most other recovery keys in
@@ -132,6 +193,13 @@
                     public static string RS485Off() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.RS485Off");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string RS485Restored() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.RS485Restored");
+                    /// <summary>
+                    /// Chooses between the two RS485 texts above. There is no RS485On entry, so the
+                    /// text for the working line is the one of RS485Restored.
+                    /// </summary>
+                    /// <param name="isOn">True for RS485Restored, false for RS485Off.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string RS485State(bool isOn) => isOn ? RS485Restored() : RS485Off();
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string SDUFault() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.SDUFault");
                     [System.Runtime.CompilerServices.SpecialName]
@@ -165,19 +233,39 @@
                     public static string TechTrainRestoration() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.TechTrainRestoration");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string TemperatureIncrease() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.TemperatureIncrease");
+                    /// <summary>
+                    /// Chooses between TemperatureIncrease and NormalTemperature. It describes the
+                    /// measured temperature, while ThermometerState describes the device.
+                    /// </summary>
+                    /// <param name="isIncreased">True for TemperatureIncrease, false for NormalTemperature.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string TemperatureState(bool isIncreased) => isIncreased ? TemperatureIncrease() : NormalTemperature();
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string ThermometerFault() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.ThermometerFault");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string ThermometerRestoration() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.ThermometerRestoration");
+                    /// <summary>
+                    /// Chooses between the two thermometer texts above.
+                    /// </summary>
+                    /// <param name="isFaulty">True for ThermometerFault, false for ThermometerRestoration.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string ThermometerState(bool isFaulty) => isFaulty ? ThermometerFault() : ThermometerRestoration();
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string TimeIntervalProhibition() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.TimeIntervalProhibition");
                     /// <summary>
-                    /// Ten accessors begin with Train and read sibling keys under the same group
+                    /// Ten accessors with a key begin with Train and read siblings under one group
                     /// segment. TechTrainDisturbance and TechTrainRestoration above are not part of
                     /// this run, because their key segments begin with Tech.
                     /// </summary>
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string TrainArmed() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.TrainArmed");
+                    /// <summary>
+                    /// Chooses between TrainArmed and TrainDisarmed. Being armed and being on are
+                    /// separate pairs of texts, so this method and TrainState do not overlap.
+                    /// </summary>
+                    /// <param name="isArmed">True for TrainArmed, false for TrainDisarmed.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string TrainArmingState(bool isArmed) => isArmed ? TrainArmed() : TrainDisarmed();
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string TrainBreak() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.TrainBreak");
                     [System.Runtime.CompilerServices.SpecialName]
@@ -201,9 +289,16 @@
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string TrainShortCircuit() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.TrainShortCircuit");
                     /// <summary>
+                    /// Chooses between TrainOn and TrainOff only. It never returns the text of
+                    /// TrainOnDelay or of a fault such as TrainBreak or TrainShortCircuit.
+                    /// </summary>
+                    /// <param name="isOn">True for TrainOn, false for TrainOff.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string TrainState(bool isOn) => isOn ? TrainOn() : TrainOff();
+                    /// <summary>
                     /// UnknownDevice is an ordinary sub-type text read through a fixed key. It is
-                    /// not returned in place of other keys, because no accessor in this file
-                    /// chooses between keys.
+                    /// not returned in place of other keys, because the State methods choose only
+                    /// between the accessors named in their own comments.
                     /// </summary>
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string UnknownDevice() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.UnknownDevice");
@@ -219,6 +314,13 @@
                     public static string ValveReady() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.ValveReady");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string ValveRestoration() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.ValveRestoration");
+                    /// <summary>
+                    /// Chooses between ValveFault and ValveRestoration. ValveError and ValveReady
+                    /// are not part of this pair and are still called directly.
+                    /// </summary>
+                    /// <param name="isFaulty">True for ValveFault, false for ValveRestoration.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string ValveState(bool isFaulty) => isFaulty ? ValveFault() : ValveRestoration();
                     /// <summary>
                     /// VerificationTimeExpired, like every sub-type accessor, returns a finished
                     /// string with no placeholder filled in here. If the entry's text needs values,
@@ -230,10 +332,28 @@
                     public static string VoiceNotificationOff() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.VoiceNotificationOff");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string VoiceNotificationOn() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.VoiceNotificationOn");
+                    /// <summary>
+                    /// Chooses between the two voice notification texts above.
+                    /// </summary>
+                    /// <param name="isOn">True for VoiceNotificationOn, false for VoiceNotificationOff.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string VoiceNotificationState(bool isOn) => isOn ? VoiceNotificationOn() : VoiceNotificationOff();
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string WaterLevelDecrease() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.WaterLevelDecrease");
                     [System.Runtime.CompilerServices.SpecialName]
                     public static string WaterLevelIncrease() => LocalizationStore.GetInstance().GetString("Plugins.Integration.RusGuard.EventSubTypeCodes.WaterLevelIncrease");
+                    /// <summary>
+                    /// Chooses among WaterLevelDecrease, NormalWaterLevel and WaterLevelIncrease.
+                    /// The water level has three states, so this method takes a number instead of a
+                    /// boolean. Only its sign counts, which lets callers pass the result of
+                    /// comparing a reading with the normal level.
+                    /// </summary>
+                    /// <param name="deviation">Negative for below normal, zero for normal, positive for above.</param>
+                    [System.Runtime.CompilerServices.SpecialName]
+                    public static string WaterLevelState(int deviation) =>
+                        deviation < 0 ? WaterLevelDecrease()
+                        : deviation > 0 ? WaterLevelIncrease()
+                        : NormalWaterLevel();
                 }
                 /// <summary>
                 /// Holds four category strings under the EventTypeCodes key group, separate from
